When the backup holds several files with an attachment's recorded name and none can be chosen for certain, the attachment is reported as not included in the backup. That is misleading, because a candidate may well be there. The explanation should say that the choice is unclear, how many files share the name, and where the first few are, so the user can look for themselves. The attachment must still count as missing.

The catalog search result goes straight into `FindUnambiguousMediaMatch`, and only its answer is kept. A null answer then leads to one explanation: the file is not included in this backup. Going by the matcher's name, null probably also covers the case where several files fit and none stands out. By the time the explanation is chosen, the search result is gone, so the two situations cannot be told apart.

The fix is to hold on to the search result and look at it again only when there is no match. I count the files whose domain is in `domains` and whose name equals the bare file name. I repeat the domain check because a same-named file from another app says nothing about this attachment, and the name check because a catalog search may also return names that merely contain the text. I compare names without regard to case, since two files differing only in case are still worth showing to the user.

I considered picking a candidate, for example the first or the largest, but that could show the wrong picture beside a message, which is worse than showing none. A separate state for this case would reach every consumer of `MessengerMediaState`, so I keep `Missing` and leave size, domain and path null. Only the explanation differs, and a caller that branches on the state sees nothing new. The summary comment has to mention the case, because it currently ties `Missing` after the search to there being no match at all.

Take a recorded name of `1.jpg` with files at `Documents/a/1.jpg` and `Documents/b/1.jpg` in one allowed domain, and suppose the matcher declines to choose. Today the user reads that the file is not included. With the change the text says that the backup holds 2 files named 1.jpg and lists both, each as domain, slash, relative path. With five such files it lists three and ends with "and 2 more". If the search finds nothing, the candidate array is empty and the present wording is still used. The same goes for a single candidate that the matcher rejects: one file is not an ambiguity, and I do not want to guess why it was turned down.

The paths are sorted ordinally so the text does not depend on catalog order, and the limit of three keeps it readable. Tests should pin down two same-named files giving `Missing` with both paths in the text, four or more giving the shortened list with the right remainder, a same-named file in a foreign domain not being counted, and an empty search keeping the old sentence. A unique match must still give `Resolved`. The exact rules by which the matcher uses the full local name still have to be checked when building the ambiguous fixtures.

@@ -110,7 +110,9 @@
     /// <summary>
     /// The checks run in order. An unknown id, or a photo kept only remotely, gives
     /// InvalidReference. No usable local file name gives Missing. Otherwise the catalog is
-    /// searched, which gives Resolved on a match and Missing if there is none.
+    /// searched, which gives Resolved on a match and Missing if there is none. When several files
+    /// share the recorded name and none of them can be chosen, the result is also Missing, but its
+    /// explanation gives their number and the first few paths.
     /// </summary>
     private async Task<MessengerMedia?> ResolveMediaNoLockAsync(DbConnection connection, string mediaId, CancellationToken cancellationToken)
     {
@@ -128,11 +130,27 @@
         HashSet<string> domains = _containers.Select(static container => container.Domain).ToHashSet(StringComparer.Ordinal);
         // The catalog is searched for file nodes by the bare file name. The matcher also receives
         // the full local name and the allowed domains.
-        BackupEntry? match = MessengerReaderSupport.FindUnambiguousMediaMatch(await _catalog!.SearchAsync(fileName, new SearchOptions(Kind: NodeKind.File), cancellationToken).ConfigureAwait(false), domains, localName);
+        var found = await _catalog!.SearchAsync(fileName, new SearchOptions(Kind: NodeKind.File), cancellationToken).ConfigureAwait(false);
+        BackupEntry? match = MessengerReaderSupport.FindUnambiguousMediaMatch(found, domains, localName);
         // A recorded MIME type wins. If there is none, the type is guessed from the matched file's
         // name.
         if (match is not null)
             return new MessengerMedia(mediaId, MessengerMediaState.Resolved, match.Name, media.MimeType ?? MessengerReaderSupport.MimeFromName(match.Name), match.Size, match.Domain, match.RelativePath, null);
+        // Without a match, the files in the allowed domains that carry the recorded name are
+        // counted. Two or more mean that the choice is unclear, not that the file is absent.
+        string[] candidates = found
+            .Where(entry => domains.Contains(entry.Domain) && string.Equals(entry.Name, fileName, StringComparison.OrdinalIgnoreCase))
+            .Select(static entry => $"{entry.Domain}/{entry.RelativePath}")
+            .OrderBy(static path => path, StringComparer.Ordinal)
+            .ToArray();
+        if (candidates.Length > 1)
+        {
+            // Only the first few paths are listed, to keep the explanation readable.
+            const int maxListed = 3;
+            string listed = string.Join(", ", candidates.Take(maxListed));
+            string rest = candidates.Length > maxListed ? $" and {candidates.Length - maxListed} more" : string.Empty;
+            return new MessengerMedia(mediaId, MessengerMediaState.Missing, media.FileName, media.MimeType, null, null, null, $"This backup holds {candidates.Length} files named {fileName}, and it is not certain which of them is this {media.Noun}: {listed}{rest}.");
+        }
         return new MessengerMedia(mediaId, MessengerMediaState.Missing, media.FileName, media.MimeType, null, null, null, $"Xiaohongshu recorded this {media.Noun}, but its file is not included in this backup. Valdetec does not download remote content.");
     }
 
